On the timeline analysis screen, a render-end event closes whatever dialog is on top, even when this screen has not opened its "ViewAnalyzing" dialog. An end without a handled start should leave other dialogs alone, so an unrelated message is never dismissed and nothing fails when no dialog is open.

Rendering shows "ViewAnalyzing" on the UI thread, and Rendered closes whatever DialogHost.Current.Peek() returns. Nothing connects the two. Rendered assumes that a start came first and that its dialog is the one on top. The comment above CloseDialog admits this reliance, but no code checks it. A start can probably be missed when the screen begins listening while a graph is already being drawn, and then only the end arrives.

The view model has to remember what it opened. Inspecting the object that Peek returns would tie this code to the dialog host's own types, and catching an exception around Peek would still let an unrelated dialog be closed. A bool would handle a single pair but not overlapping renders: after two starts, the first end would clear it and the second dialog would stay open. I therefore use an int, analyzingDialogCount. It goes up just before ShowSubDialog is called, because that call may not complete until the dialog is closed, and the end event has to find the count already raised. Both updates happen inside the Dispatcher.Invoke callbacks, so the count is only touched on the UI thread and needs no lock.

Take an end event with no start while some other dialog is open. Today Peek returns that dialog and CloseDialog closes it; with no dialog open at all, Peek probably throws. With the count at 0, Rendered now returns before it reaches Peek in both cases. For a start followed by an end, the count goes 0, 1, 0 and CloseDialog is called once, as now. Two starts and two ends go 1, 2, 1, 0 and still give two closes, while a third end is ignored.

The count does not prove that the top dialog is ours. If something else opens above "ViewAnalyzing" before the end arrives, that dialog is still the one closed, so the existing comment about Peek remains true and stays. An end that is never received also leaves the count raised, and I am not addressing that here. Tests should pin down that a lone end leaves a foreign dialog open, that a matched pair closes once, and that two overlapping pairs close twice. They need a running Application, since both handlers go through its dispatcher.

@@ -40,6 +40,12 @@
         /// </summary>
         private GraphKind graphKind;
 
+        /// <summary>
+        /// Number of "ViewAnalyzing" dialogs opened by Rendering and not yet closed by Rendered.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private int analyzingDialogCount;
+
         #endregion
 
         #region プロパティ
@@ -241,6 +247,8 @@
             {
                 // Invoke runs the async lambda on the UI thread and returns its Task, which the
                 // outer await waits on until ShowSubDialog completes.
+                // Counted before the call, because the end event can arrive while it is awaited.
+                analyzingDialogCount++;
                 await ShowSubDialog("ViewAnalyzing");
             });
         }
@@ -253,6 +261,15 @@
             // 描画中ダイアログを閉じる
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // 描画中ダイアログを開いていない場合は、スルー
+                if (analyzingDialogCount == 0)
+                {
+                    // An end event without a handled start must not close someone else's dialog.
+                    return;
+                }
+
+                analyzingDialogCount--;
+
                 // Closes whichever dialog DialogHost.Current.Peek() returns, so this relies on the
                 // dialog opened by Rendering still being that one when the end event arrives.
                 CloseDialog(DialogHost.Current.Peek());
